When sending a command to the running instance fails, the caller learns only "false". A busy or absent instance, a message too large for the channel, a broken pipe and any other error all look the same. Only the foreign-program case leaves a trace, through the refusal text. The caller cannot tell whether to start a fresh instance, warn about an overlong document path, or just retry. Sending should keep returning the same boolean and refusal text as today. It should also leave behind which of these cases happened, plus a short detail where one exists.

Today `Send` has exactly two observable results: the boolean it returns and `LastRefusal`. `LastRefusal` is reset to null at the start and filled only when the pipe's server image is not this application. Every other way of failing collapses into a bare `return false`. These are: the oversize check on the encoded bytes, the `TimeoutException` from `client.Connect(3000)`, an `IOException` while writing or flushing, and anything thrown while identifying the server. From the outside, "nobody is listening" and "your path was 9000 bytes long" are indistinguishable.

That matters to the startup code. When `Send("OPEN", path)` or `Send("SHOW", …)` returns false and there is no refusal text, it probably goes on to become the first instance itself. That is right when nothing answered. It is wrong, or at least surprising, when an instance is running and the message was simply too large. In that case the new process will likely contend for the mutex while the document never opens anywhere. The scheduled `RUN` path has the same blind spot. The file already shows that the author wants failures reported rather than hidden; the comment on `LastRefusal` says as much. The gap is just that only one failure is reported.

I want an outcome recorded next to the boolean, not instead of it. Changing the return type of `Send` would break both existing calls, which use it directly in an `if`. Throwing exceptions would break the catch-everything contract the callers rely on. So I add a public enum nested in `Instance`, `SendOutcome`, and a static field `LastOutcome` of that type. Both are reset at the top of `Send` alongside `LastRefusal`, following the pattern the class already uses. I also add `LastError`, a string that carries a short detail for the cases that have one.

I considered putting the new cases into `LastRefusal` itself. The startup code shows a message box titled as a security alert whenever `LastRefusal` is non-null after a failed send. Routing an oversize message or an I/O error through it would change that behaviour and mislabel ordinary errors. `LastRefusal` therefore stays exactly as it is: set only in the foreign-server branch, with the same text. `LastOutcome` only adds information beside it.

The values follow the branches the method actually has. `Delivered` is set after `Flush` succeeds, immediately before `return true`. `Foreign` is set in the branch that builds the refusal text. `TooLong` is set where `data.Length > MaxMessage`. `Unanswered` comes from a dedicated `catch (TimeoutException)`. `Broken` comes from `catch (IOException)`. `Failed` remains for the general `catch (Exception)`. `None` is the value before any branch is reached and the initial value of the field, so an untouched state is distinguishable from a real result.

The name `Unanswered` is deliberate, and so is not calling it "no instance". The server is created with a maximum of one instance, and `Connect(3000)` waits for a free one. So a timeout occurs both when no process listens and when the single listener is still busy with another client. The comment above `Connect` currently says the timeout happens "when no server listens". I correct it to cover both situations and to say where the outcome is recorded.

Catch order needs care. `TimeoutException` derives from `SystemException`, not from `IOException`, so the two specific clauses do not shadow each other. Both sit before the general `Exception` clause, and every path still returns false. `IOException` needs the `System.IO` namespace. The file currently imports `System.IO.Pipes` but not `System.IO`, so I add `using System.IO;`, keeping the alphabetical order of the imports. A broken pipe during `Write` or `Flush`, for instance when the other instance exits between connect and write, surfaces as an `IOException` and becomes `Broken`. A `Delivered` is never left behind because that assignment follows `Flush`.

`LastError` is filled for `TooLong`, `Broken` and `Failed`, and stays null otherwise. For `Broken` and `Failed` it holds the exception message. For `TooLong` it holds the byte count and the limit. I leave it null for `Unanswered`, because a timeout is the normal way of discovering that no instance is available and its message adds nothing. For `Foreign`, `LastRefusal` already carries the full explanation.

An example: `Send("OPEN", p)` where `p` is 8995 ASCII characters. The encoded message is "OPEN\n" plus the path, 9000 bytes, which exceeds 8192. Today the result is false, `LastRefusal` null, and nothing else. After the change the result is still false and `LastRefusal` still null. `LastOutcome` is `TooLong` and `LastError` is "9000 octets, limite 8192", so the caller can tell the user that the path is too long instead of silently starting a second instance.

A second example: `Send("RUN", id)` with no instance running. `Connect` waits three seconds and throws `TimeoutException`. Today that gives false and null. Afterwards it gives false, null, `Unanswered`, and `LastError` null. When an instance is running and accepts the message, the result is true with `Delivered` and no error text. The startup line that tests `Send(...)` and then `LastRefusal != null` behaves exactly as before in every one of these cases.

The new fields are static and unsynchronized, like `LastRefusal`. That is acceptable for the same reason it is acceptable today: `Send` is called from the startup path, not concurrently. I document `LastOutcome` as complementing the boolean, not replacing it, and each enum member says in one line what it means. I keep the comments in French, as the surrounding public comments are. `Serve` is untouched. The wire format, the command set, the size limit and the pipe names all stay the same, so an instance running the older code still understands a newer sender and the reverse.

A test should pin down the mapping. With no server under the pipe name, `Send` returns false and reports `Unanswered` with null `LastError`. With a server running and a payload whose encoded size is 8193 bytes, it reports `TooLong` with "8193 octets, limite 8192", and the server's handler is never invoked. With exactly 8192 bytes it reports `Delivered` and returns true. A second call after a failure must start from a clean state, with `LastError` and `LastRefusal` back to null before the new outcome is set. Checking the boundary at exactly `MaxMessage` matters because the comparison is strict.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.Text;
@@ -27,15 +28,43 @@
         /// <summary>Ce que l'autre instance a observé (canal étranger) : à signaler, pas à taire.</summary>
         public static string LastRefusal;
 
+        /// <summary>Issue du dernier appel à <see cref="Send"/>, pour distinguer les raisons d'un échec.</summary>
+        public enum SendOutcome
+        {
+            /// <summary>Aucun envoi n'a encore abouti à un résultat.</summary>
+            None,
+            /// <summary>Le message a été écrit et vidé dans le tube de l'instance en place.</summary>
+            Delivered,
+            /// <summary>Aucun serveur n'a accepté la connexion dans le délai : pas d'instance, ou instance occupée.</summary>
+            Unanswered,
+            /// <summary>Le tube est tenu par un autre programme ; voir <see cref="LastRefusal"/>.</summary>
+            Foreign,
+            /// <summary>Le message encodé dépasse MaxMessage octets ; rien n'a été écrit.</summary>
+            TooLong,
+            /// <summary>Erreur d'entrée-sortie pendant la connexion, la vérification ou l'écriture.</summary>
+            Broken,
+            /// <summary>Toute autre exception.</summary>
+            Failed
+        }
+
+        /// <summary>Issue du dernier appel à Send ; complète le booléen renvoyé sans le remplacer.</summary>
+        public static SendOutcome LastOutcome;
+
+        /// <summary>Détail de l'échec pour TooLong, Broken et Failed ; null sinon.</summary>
+        public static string LastError;
+
         public static bool Send(string cmd, string arg)
         {
             LastRefusal = null;
+            LastOutcome = SendOutcome.None;
+            LastError = null;
             try
             {
                 using (NamedPipeClientStream client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
                 {
-                    // Connect throws TimeoutException after 3 seconds when no server listens; the
-                    // catch turns that into false.
+                    // Connect throws TimeoutException after 3 seconds when no server accepts the
+                    // connection (none listens, or the single instance is busy); the catch turns that
+                    // into false with LastOutcome set to Unanswered.
                     client.Connect(3000);
                     // Vérifier le serveur du tube AVANT d'y écrire quoi que ce soit : le nom du tube ne prouve pas
                     // l'instance, il peut être pris par un autre processus du même compte.
@@ -48,18 +77,38 @@
                             + Caller.Describe(owner) + ").\n\nRien ne lui a été transmis : ni la commande, "
                             + "ni le chemin du document. Fermez ce programme (ou redémarrez la session) "
                             + "puis relancez Oblivio.";
+                        LastOutcome = SendOutcome.Foreign;
                         return false;
                     }
                     byte[] data = Encoding.UTF8.GetBytes(cmd + "\n" + arg);
                     // The size is checked in bytes after encoding; a message over 8192 bytes is
-                    // never sent and the receiver would discard it.
-                    if (data.Length > MaxMessage) return false;
+                    // never sent and the receiver would discard it. The caller learns why through
+                    // LastOutcome and the byte count through LastError.
+                    if (data.Length > MaxMessage)
+                    {
+                        LastOutcome = SendOutcome.TooLong;
+                        LastError = data.Length + " octets, limite " + MaxMessage;
+                        return false;
+                    }
                     client.Write(data, 0, data.Length);
                     client.Flush();
+                    LastOutcome = SendOutcome.Delivered;
                     return true;
                 }
             }
-            catch (Exception) { return false; }
+            catch (TimeoutException) { LastOutcome = SendOutcome.Unanswered; return false; }
+            catch (IOException e)
+            {
+                LastOutcome = SendOutcome.Broken;
+                LastError = e.Message;
+                return false;
+            }
+            catch (Exception e)
+            {
+                LastOutcome = SendOutcome.Failed;
+                LastError = e.Message;
+                return false;
+            }
         }
 
         /// <summary>Thread d'écoute qui appelle <paramref name="handler"/> avec la commande, son argument
